The CIU proxy can only talk to a head on channel card 1, modem channel 0. The card is fixed and the channel is never set, so a head wired to any other card or channel cannot be reached through this proxy. Callers need a way to choose the card and channel when they create the proxy. Existing callers that give only the hardware and the address should keep getting card 1, channel 0 exactly as today. A negative card or channel should be refused before any connection is opened. The debug trace should show which card and channel each modem call uses.

Today the proxy builds its HiSLIP channel-card instrument in the constructor and connects at once. `Open` then calls `chCardInstrument.Open(ciuCard)`, runs the fixed register start-up sequence and returns an `RHHardwareControl` wired to the two call-backs. `ciuCard` is a mutable field initialised to 1 and never changed. `ciuChannel` is never assigned at all, so it stays at its default of 0. `ReadModem`, `WriteModem` and `WaitModem` therefore always go to channel 0. The field comments admit both facts: "always card 1 in this class" and "Never assigned here". The constructor takes only the hardware and the instrument address, so a caller has no way to choose anything else.

The gap is a real one for a channel-card instrument. The card number and the modem channel are parameters of the instrument calls. The proxy simply never lets them vary. A head on card 2, or on a second modem channel of card 1, cannot be driven through this class short of copying it. The wanted outcome is to pick the card and channel once, when the proxy is created, and keep them for its lifetime. `Open` and both call-backs then use the chosen values.

I add a second constructor that takes a card and a channel next to the hardware and address. The existing two-argument constructor chains to it with the defaults. I do not turn the existing constructor's new arguments into optional parameters. Chaining keeps the original signature exactly as it is for anything already compiled against it. It also keeps the default values in one place. I expose those defaults as `DefaultCiuCard` (1) and `DefaultCiuChannel` (0), so a caller that wants to say "the usual card" can name it rather than repeat a literal.

I do not make the card and channel settable after construction, and I do not pass them to `Open` instead. The call-backs read `ciuChannel` on every transfer and wait, and the `RHHardwareControl` returned by `Open` keeps those call-backs. Changing the channel under a live control object would send later modem traffic somewhere other than where the start-up sequence went. Fixing both values at construction avoids that, so the fields become `readonly` and are assigned only in the new constructor. The register writes in `Open` follow `chCardInstrument.Open(ciuCard)`, so they probably act on whichever card was opened. Keeping the card fixed per proxy also keeps that sequence tied to one card.

The only validation is that neither value is negative. A negative card or channel has no sensible meaning. I check these two values before the `Head` cast and before the HiSLIP instrument is created. A bad argument then throws `ArgumentOutOfRangeException` without ever opening a connection. I do not impose an upper bound or insist that cards start at 1. The number of cards and channels belongs to the instrument, and it will report its own error for a value it does not have. Card 0 probably is not a real card given that the default is 1, but I leave that judgement to the instrument rather than guess.

The old constructor's behaviour must not shift. It passes 1 and 0 through the new one, which pass the checks. Then the same sequence runs in the same order: the cast that throws `InvalidCastException` for a non-`Head`, the instrument and logger wrappers, and the `Connect()` that throws before the object exists. The cast still comes before the connection, and the comments on both still hold.

For inspection I add read-only `CiuCard` and `CiuChannel` properties. Whoever holds a proxy, most likely the head driver's connection code, can then log or check which card and channel it is bound to without keeping a copy of the arguments. They are expression-bodied. The file already uses interpolated strings, so the language level supports them.

The trace needs to carry the new values too, or the feature is hard to diagnose. `Open` gets a debug line with the card, channel and `comNum` before it opens the card. The existing debug lines in `lanTransferDelegate` and `lanWaitDelegate` gain the card and channel in front of the fields they already print. Those messages change text, but they are debug output only and no stored format depends on them.

One comment becomes incomplete. Above the `RHHardwareControl` construction it says instance 0 is always passed and every call goes to the same channel card. That is still true, since instance 0 is still passed and `instNum` is still ignored. But the card and channel are now the ones chosen at construction rather than a fixed pair. I extend the comment to say so. The comments on the two fields are rewritten because "always card 1" and "Never assigned here" are no longer true.

Take two examples. With `new CiuProxyHislip(hw, addr)`, the values are `ciuCard = 1` and `ciuChannel = 0`, both before and after. `Open` calls `chCardInstrument.Open(1)`, and a two-byte read on register 5 calls `ReadModem(0, 5, 2)`. The only visible difference is the extra `Open` debug line and the card and channel in the call-back traces. With `new CiuProxyHislip(hw, addr, 2, 1)`, `Open` calls `chCardInstrument.Open(2)`. The same read becomes `ReadModem(1, 5, 2)`, and a wait becomes `WaitModem(1, isRxWait, timeout)`. Before this change that request could not be expressed at all. With `new CiuProxyHislip(hw, addr, 1, -1)`, the constructor throws `ArgumentOutOfRangeException` naming `channel`. No `CclSyncInstrument` is created and `Connect` is never called.

Nothing else in the transfer path changes. The hex parsing of `response`, the zero-length handling, and the rewrapping of `ArgumentException` as `HeadException` all stay as they are. The register writes and three-second pauses in `Open` keep their values and order.

A test should pin down four things. The two-argument constructor yields `CiuCard == 1` and `CiuChannel == 0` and opens card 1. The four-argument constructor routes `Open` to the given card and the transfer and wait call-backs to the given channel. A negative card or channel throws before any connection attempt. A non-`Head` hardware object still fails with `InvalidCastException` from both constructors. Since the constructor creates its own `CclSyncInstrument`, the routing checks probably need an instrument reachable on a test address or a small seam. The argument checks can be tested directly because they run first.

@@ -34,14 +34,24 @@
         private readonly IInstrumentCiuChCard chCardInstrument;
 
         /// <summary>
-        /// Channel card number used by Open; always card 1 in this class.
-        /// </summary>
-        private int ciuCard = 1;
-
-        /// <summary>
-        /// Never assigned here, so modem calls use channel 0.
-        /// </summary>
-        private int ciuChannel;
+        /// Channel card used when the caller does not name one.
+        /// </summary>
+        public const int DefaultCiuCard = 1;
+
+        /// <summary>
+        /// Modem channel used when the caller does not name one.
+        /// </summary>
+        public const int DefaultCiuChannel = 0;
+
+        /// <summary>
+        /// Channel card number used by Open; set once by the constructor.
+        /// </summary>
+        private readonly int ciuCard;
+
+        /// <summary>
+        /// Modem channel used by the transfer and wait call-backs; set once by the constructor.
+        /// </summary>
+        private readonly int ciuChannel;
 
         private int scpiSessionId;
 
@@ -56,10 +66,40 @@
         #endregion
 
         /// <summary>
-        /// Construct
+        /// Channel card this proxy opens.
+        /// </summary>
+        public int CiuCard => ciuCard;
+
+        /// <summary>
+        /// Modem channel this proxy reads, writes and waits on.
+        /// </summary>
+        public int CiuChannel => ciuChannel;
+
+        /// <summary>
+        /// Construct for the default channel card and modem channel.
         /// </summary>
         public CiuProxyHislip(IHardware hw, String ciuIpAddress) 
-        {
+            : this(hw, ciuIpAddress, DefaultCiuCard, DefaultCiuChannel)
+        {
+        }
+
+        /// <summary>
+        /// Construct for a given channel card and modem channel.
+        /// </summary>
+        /// <param name="hw">Head hardware.</param>
+        /// <param name="ciuIpAddress">Address of the CIU.</param>
+        /// <param name="card">Channel card to open.</param>
+        /// <param name="channel">Modem channel on that card.</param>
+        public CiuProxyHislip(IHardware hw, String ciuIpAddress, int card, int channel)
+        {
+            // Checked before anything is created so a bad argument never opens a connection.
+            if (card < 0)
+                throw new ArgumentOutOfRangeException(nameof(card), card, "Channel card must not be negative.");
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Modem channel must not be negative.");
+
+            ciuCard = card;
+            ciuChannel = channel;
 
             // The cast throws InvalidCastException if the hardware is not a Head.
             var head = (Head)hw;
@@ -81,6 +121,8 @@
         /// <returns>RRH Hardware control driver.</returns>
         public unsafe RHHardwareControl Open(int comNum)
         {
+                Logger.Debug($"Open: card = {ciuCard}, channel = {ciuChannel}, comNum = {comNum}");
+
                 // Open the CIU channel card. 
                 chCardInstrument.Open(ciuCard);
 
@@ -106,7 +148,7 @@
                 chCardInstrument.ChCardMemWrite("#H10008", "#H00000F40");
 
             // Instance 0 is always passed here; the callbacks ignore instNum, so every call goes
-            // to the same channel card.
+            // to the same channel card and modem channel, the ones chosen at construction.
             return new RHHardwareControl(0,
                                         (UInt32)comNum,
                                         lanWaitDelegate,
@@ -134,7 +176,7 @@
                              bool isRead,
                              UInt32 timeout)
         {
-            Logger.Debug($"lanTransferDelegate: instNum = {instNum}," +
+            Logger.Debug($"lanTransferDelegate: card = {ciuCard}, channel = {ciuChannel}, instNum = {instNum}," +
                 $" reg = {reg}, dataSize = {dataSize}, isRead = {isRead}, timeout = {timeout}");
 
             // Sized from dataSize, so a zero-length transfer makes an empty buffer and both copies
@@ -196,7 +238,8 @@
                      bool isRxWait,
                      UInt32 timeout)
         {
-            Logger.Debug($"lanWaitDelegate: instNum = {instNum}, isRxWait = {isRxWait}, timeout = {timeout}");
+            Logger.Debug($"lanWaitDelegate: card = {ciuCard}, channel = {ciuChannel}, instNum = {instNum}," +
+                $" isRxWait = {isRxWait}, timeout = {timeout}");
 
             try {
                 // The wait timeout is passed through unchanged from the head driver.
